The open-file and save-file dialogs pick the wrong start location for some values of InitialPath. An existing folder with a dot in its name, such as "D:\builds\v1.2", opens its parent instead. An existing file without an extension, such as "D:\src\LICENSE", is not preselected. Text that is not a valid path can raise an exception before any dialog appears, though a malformed path is meant only to lose the start folder. The dialogs should open in the folder that InitialPath really names, preselect any existing file, and still open when the path is malformed. Other paths should behave as they do now.

The start location hangs on one question, asked first: does Path.HasExtension return true for initialPath? If so, the path is handled as a file, and Directory.Exists is never consulted. If not, the path is either an existing directory or something whose parent is used, and File.Exists is never consulted. The extension is only a guess from the spelling of the name, while the disk can give the real answer, and the two disagree in both directions.

Take "D:\builds\v1.2" as an existing folder. HasExtension sees ".2" and returns true, File.Exists returns false because it is a directory, and InitialDirectory becomes Path.GetDirectoryName of the path, which is "D:\builds". The user lands one level too high, although the caller named a real folder. If Directory.Exists is asked first, the same input sets InitialDirectory to "D:\builds\v1.2" itself.

The opposite case is an existing file "D:\src\LICENSE". HasExtension is false and Directory.Exists is false, so the present lines set InitialDirectory to "D:\src" and stop there. The folder is right, but FileName is never set, so the file is not preselected. Once anything that is not a directory goes through the File.Exists check, FileName becomes the full path and the folder stays "D:\src".

The third problem is malformed text. The catch for System.ArgumentException exists so that a bad path leaves the dialog with no initial directory, but Path.GetPathRoot is called before that try begins. On .NET Framework, GetPathRoot rejects characters such as the vertical bar, so an InitialPath of "D:\a|b" throws there and never reaches the handler meant for it. The exception then probably surfaces at whoever triggered the dialog. Newer runtimes are more lenient about such characters, so how often this shows depends on the target framework, but the gap in the protection is there either way.

For the first two problems I let the disk decide. Directory.Exists comes first and, when true, the path is the start location. Everything else shares one branch: preselect the path if File.Exists agrees, then start in its parent. That folds together two branches that already set InitialDirectory to the same GetDirectoryName result. I prefer this to patching HasExtension with an extra directory test, because that would cure the dotted folder and still miss the file without an extension.

For the malformed path I put a small try around GetPathRoot alone and blank initialPath when it throws. The method already has a meaning for a blank path, since the comment above the root lookup says that a drive that is not present clears it. Treating unusable text the same way adds no new state. Moving the whole drive check inside the later try would also work, but it would re-indent a block whose logic is not at fault and make the real change harder to read. With driveStr starting as null, the existing null test in front of Contains skips the drive comparison after a failure.

A blank path then flows on as before. Directory.Exists and File.Exists both return false for an empty string, and GetDirectoryName either throws ArgumentException, as .NET Framework does, or returns null on newer runtimes. The first outcome lands in the existing catch, which sets InitialDirectory to an empty string, so that catch still has to stay. Its comment does need correcting, because the usual reason for arriving there becomes the blank path and not the malformed original.

The remaining combinations keep their results. A missing "D:\out\report.pdf" still gives "D:\out" with no FileName, and an existing one still gives both. A missing "D:\out\newdir" still starts in "D:\out", and an existing folder without a dot is still used directly. A path with a trailing separator that names nothing still goes through GetDirectoryName as it does today. A directory and a file cannot share one full path, so the order of the two checks hides nothing. The only added cost is one directory lookup for names with an extension and one file lookup for names without one that are not existing directories, which is trivial beside opening a dialog.

The comments need to follow. The one on InitialPath should say that the file dialogs go by what exists and treat invalid text as no path, because a caller cannot tell that from the property alone. The note on the working copy should cover both ways it can be blanked, and the comment ahead of the branch must stop describing the extension rule.

A test should use a temporary directory and pin down the values given to the dialog, not its appearance: a folder named "v1.2" yields itself, a file named "LICENSE" yields its parent plus FileName, and a missing "newdir" yields the parent only. A path with a vertical bar should complete without an exception, preferably on .NET Framework, where the present lines fail. As a modal dialog is awkward to drive, checking this by hand is probably the realistic route.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Gives the file dialogs their starting folder and preselected file, and the folder dialog
-        /// its start when it names an existing directory.
+        /// its start when it names an existing directory. The file dialogs go by what exists on
+        /// disk, not by whether the name has an extension, and treat text that is not a valid path
+        /// as no path at all.
         /// </summary>
         public static readonly DependencyProperty InitialPathProperty =
             DependencyProperty.Register("InitialPath", typeof(string), typeof(StandardDialogUtils),
@@ -276,13 +278,25 @@
 
             if (!string.IsNullOrEmpty(stdDlgMan.InitialPath))
             {
-                // A local working copy that the drive check below may blank out.
+                // A local working copy that is blanked out below if the path is malformed or its
+                // drive is not present.
                 string initialPath = stdDlgMan.InitialPath.Clone().ToString();
                 // For "C:\data\a.txt" the root is "C:\"; a root that contains a colon is checked
                 // against the drives present, and a drive that is not present clears the path. A
                 // relative path has an empty root and a UNC root has no colon, so both skip the
                 // check.
-                string driveStr =Path.GetPathRoot(initialPath);
+                string driveStr = null;
+                try
+                {
+                    driveStr = Path.GetPathRoot(initialPath);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Malformed text has no root to check; it is handled like a path on a drive
+                    // that is not present, so the dialog still opens.
+                    initialPath = string.Empty;
+                }
+
                 if (driveStr != null && driveStr.Contains(":"))
                 {
                     var drives = DriveInfo.GetDrives();
@@ -297,11 +311,16 @@
                 }
                 try
                 {
-                    // A path with an extension is treated as a file: it is preselected if it
-                    // exists, and the dialog starts in its folder. A path without an extension
-                    // that is not an existing directory starts in its parent; an existing
-                    // directory is the start location itself.
-                    if (Path.HasExtension(initialPath))
+                    // What exists on disk decides, because a directory name may contain a dot and
+                    // a file name may lack an extension. An existing directory is the start
+                    // location itself; for any other path the dialog starts in the parent, and
+                    // the path is preselected if it is an existing file.
+                    if (Directory.Exists(initialPath))
+                    {
+                        // For example, an existing folder "D:\builds\v1.2" is opened itself.
+                        dlg.InitialDirectory = initialPath;
+                    }
+                    else
                     {
                         if (File.Exists(initialPath))
                         {
@@ -309,23 +328,16 @@
                         }
 
                         // For example, "D:\out\report.pdf" gives InitialDirectory "D:\out", and
-                        // FileName is the full path if that file exists.
+                        // FileName is the full path if that file exists. A missing "D:\out\newdir"
+                        // starts the dialog in "D:\out" as well.
                         dlg.InitialDirectory = Path.GetDirectoryName(initialPath);
                     }
-                    else if (!Directory.Exists(initialPath))
-                    {
-                        // For example, a missing "D:\out\newdir" starts the dialog in "D:\out".
-                        dlg.InitialDirectory = Path.GetDirectoryName(initialPath);
-                    }
-                    else
-                    {
-                        dlg.InitialDirectory = initialPath;
-                    }
                 }
                 catch (System.ArgumentException)
                 {
-                    // The Path calls can throw ArgumentException on a malformed path; the dialog
-                    // then starts with no initial directory.
+                    // GetDirectoryName can throw ArgumentException on a path it does not accept,
+                    // including one blanked out above; the dialog then starts with no initial
+                    // directory.
                     dlg.InitialDirectory = string.Empty;
                 }
             }
